The image fader can leave an image with a garbage alpha. A fade with a Duration of 0 computes 0/0 on its only step, so it never lands on To. A From or To slightly outside 0..1 overflows the alpha byte and wraps, so a fade meant to end opaque can end nearly transparent. Every fade should finish exactly at To, with alpha kept within 0..255.

TImageFader.Process starts its clock on the first call and computes the fraction as (double)T / FDuration. It passes that through System.Math.Min(1d, ...), interpolates between FFrom and FTo, and packs Math.Round(A * 255) into the top byte of Colour. It returns T < FDuration. On that first call FStarted has only just been set, so T is practically always 0. With Duration 0 the fraction is 0/0, which is NaN. Math.Min(1d, NaN) returns NaN, so A is NaN and the cast of Round(NaN) to uint is unspecified. Process then returns false because 0 < 0 fails, so that garbage is the value the image keeps. A negative Duration is no better. The fraction is negative zero or negative, so the image ends at From or beyond it, never at To. This breaks the doc comment's promise that the final step writes To.

The second weakness is the byte itself. Nothing limits A to 0..1. With From 0, To 1.2 and Duration 1000, T=1000 gives A=1.2, so Round(306) shifted left by 24 loses its top bit and leaves 0x32 in the alpha byte, which is 50 instead of 255. A negative A is cast to uint with undefined results. The class comment says 0..1, but a value like 1.2 is easy to get from arithmetic in a caller, and a fade that wraps to almost transparent is hard to trace.

I considered guarding Duration in the constructor instead. That would leave the NaN path in Process for any subclass or later assignment to FDuration, and it still would not fix the range problem. So the fraction is computed directly in Process. When FDuration is 0 or less, or T has reached FDuration, the fraction is exactly 1. Otherwise it is T / FDuration. The interpolated A is then clamped to [0, 1] before rounding. Using 1 once T reaches FDuration also removes any reliance on Min for the end point. The return value T < FDuration stays as it is, so a zero or negative Duration still finishes on its first step, which is what a composite expects. I also amend the class summary and the Process comment so they state the zero-duration and clamping behaviour.

For the documented case, From 1, To 0, Duration 1000 at T=250, the fraction is 0.25 and A is 0.75. That gives 191 in the top byte, as before, and the low 24 colour bits are still masked in unchanged. From 1, To 0, Duration 0 on its first step now gives fraction 1 and A = 0, writes a zero alpha and returns false.

A test should pin three things. Duration 0 must end with the alpha byte equal to Round(To * 255) and Process returning false. To = 1.2 at or after Duration must give 255 in the top byte. The T=250 example must still give 191 with the low bits intact. The comparison T >= FDuration mixes uint and int, which C# promotes to long, so a negative FDuration compares correctly.

@@ -124,7 +124,8 @@
     }
 
     /// <summary>
-    /// Takes an image's alpha from From to To (0..1) over Duration ms.
+    /// Takes an image's alpha from From to To (0..1) over Duration ms. A Duration of 0 or less
+    /// sets To on the first step.
     /// </summary>
     public class TImageFader : ISylphBattleProcess {
         protected internal TImage FImage;
@@ -144,11 +145,15 @@
         /// <summary>
         /// With From 1, To 0 and Duration 1000, alpha is 0.75 at T=250, written as 191 in the top
         /// byte. The low 24 colour bits are kept. The final step writes To before returning false.
+        /// Alpha is clamped to 0..1, so a From or To outside that range never wraps the top byte.
         /// </summary>
         public bool Process () {
             if (FStarted == 0) {FStarted = (int)SylphSys.Units.SylphSys.SSys.CurrentTime();}
             uint T = SylphSys.Units.SylphSys.SSys.TimeSince((uint)FStarted);
-            double A = FFrom + (FTo - FFrom) * System.Math.Min(1d, (double)T / FDuration);
+            // A Duration of 0 or less jumps straight to To, so the fraction is never 0/0.
+            double P = (FDuration <= 0 || T >= FDuration) ? 1d : (double)T / FDuration;
+            double A = FFrom + (FTo - FFrom) * P;
+            A = System.Math.Max(0d, System.Math.Min(1d, A));
             FImage.Colour = ((uint)System.Math.Round(A * 255) << 24) | (FImage.Colour & 0xFFFFFF);
             return T < FDuration;
         }
